When an alert test fails, the harness explains little. An error inside the service's pass arrives as a generic reflection wrapper, a renamed private member of the service shows up as a bare null reference, and an empty queue gives no hint of what the test had entered. We want a failed pass to report the service's own error together with the scenario so far, a missing member to be named, and each scenario's history to be written to the console on disposal. Run may throw a different exception type for this; successful passes and the queues' contents stay as they are.

This harness drives the alert service through reflection, and reflection is where its failures become hard to read. The constructor looks up the private Logic field and calls SetValue on whatever comes back; Run does the same with CheckAlerts and Invoke. Neither lookup checks its result, so if either member is renamed in timetrackService, GetField or GetMethod returns null and the test dies with a NullReferenceException that names neither the member nor the class.

The second weakness is in the Invoke call itself. Anything CheckAlerts throws reaches the test as a TargetInvocationException, whose message only says that the target of an invocation has thrown. The useful error sits one level down, and even that says nothing about the alerts, links and movements that led to it. Those are what I need first when a pass breaks, because most of the scenario is built through this class's helpers.

The third case is probably the most common: the pass completes, but a queue holds the wrong number of rows. Tests do things like Assert.Single on pass.Sms, and an empty result there only tells me that the list is empty. Whether the alert was linked, when the link was last processed and at what moment the movement fell all have to be worked out by reading the test or stepping through it. These alerts depend on the clock, so the actual times matter and cannot be recovered afterwards.

So I keep a journal inside the harness: a list of strings, each stamped with the time it is recorded. Every helper that enters something adds at least one line, Run marks the start and the end of a pass, and reading Emails or Sms records how many rows came back. I prefer this to printing at each step, because tests may run in parallel and separate writes from several scenarios would probably interleave. One joined text per scenario stays together and costs a single write.

The journal comes out in two places. When CheckAlerts throws, Run catches the TargetInvocationException and throws an InvalidOperationException whose message starts with the service's own message and continues with the journal, with the service's exception as the inner one, so its stack trace survives. For assertions that fail after a good pass, the harness has no way of knowing the outcome, so Dispose always writes the journal to the console. Tests hold the pass in a using block, so this happens when an assertion throws too. Whether a runner shows console text is up to the runner, which is why the failed pass also carries it in the exception. In that case the text appears twice, which I accept.

Take a pass in which CheckAlerts throws an exception with the message "no such column". Today the test sees a TargetInvocationException with the generic text. With the new Run it sees "CheckAlerts failed: no such column", followed by lines for the employee, the alert, the link and finally "pass started". There is no "pass finished" line, since that one is only recorded after Invoke returns. Now take a pass that queues nothing for an employee with number 1. Today reading Sms returns an empty list and leaves no trace; now it returns the same empty list, and the console text ends with "read 0 SMS", below the movement and its time.

I considered having Run query both queues itself and print their contents. That would add database reads to every pass, including those whose test never looks at one of the queues, and would put message texts into the output. Counting the rows when the test reads them needs no extra query. The getters still return the list built by the same query, with the emails in the same CreatedAt order.

The order within each helper matters a little. Sql records its statement and parameters before executing them, so a statement that fails is the last line of the journal, while the database's exception passes through untouched. The Add helpers and Link record after the insert, because the identifiers are probably assigned there, and because the optional set callback has run by then: the journal shows the final movement type and date, not the defaults. Dispose releases the database before writing, so a console problem cannot leave it behind, and the journal needs nothing from the database by then.

There are limits. Tests also reach past the helpers, for instance by calling pass.Db.Load() or pass.Logic.Database directly, and those steps do not appear in the journal. I leave that alone, since wrapping the whole database only for diagnostics would be out of proportion. The change of exception type in Run is the one thing a caller could trip over; it still has to be checked that no test expects TargetInvocationException, though that seems unlikely.

A test for this should pin down that a throwing CheckAlerts gives an exception whose inner one is the service's own and whose message contains the steps entered before it. The missing-member case is harder to provoke without altering the service; there the standard MissingFieldException and MissingMethodException, given the class and the member name, already produce a message that says what to look for. The existing alert tests cover the rest, since they read the same queues through the same properties.

@@ -17,9 +17,14 @@
     {
         private readonly timetrackService _service = new timetrackService();
 
+        // What the test entered, ran and read, in order, to explain a scenario that went wrong.
+        private readonly List<string> _journal = new List<string>();
+
         public AlertPass()
         {
-            typeof(timetrackService).GetField("Logic", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(_service, Logic);
+            FieldInfo field = typeof(timetrackService).GetField("Logic", BindingFlags.Instance | BindingFlags.NonPublic)
+                ?? throw new MissingFieldException(nameof(timetrackService), "Logic");
+            field.SetValue(_service, Logic);
         }
 
         public LogicDatabase Db { get; } = new LogicDatabase();
@@ -30,18 +35,36 @@
 
         /// <summary>
         /// One pass, with the settings and tables loaded as the service loads them at its start.
+        /// An error of the service is thrown on with the journal in its message and the service's
+        /// own exception as the inner one.
         /// </summary>
         public void Run()
         {
+            Note("pass started");
             Db.Load();
-            typeof(timetrackService).GetMethod("CheckAlerts", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(_service, null);
+            MethodInfo check = typeof(timetrackService).GetMethod("CheckAlerts", BindingFlags.Instance | BindingFlags.NonPublic)
+                ?? throw new MissingMethodException(nameof(timetrackService), "CheckAlerts");
+            try
+            {
+                check.Invoke(_service, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                throw new InvalidOperationException($"CheckAlerts failed: {e.InnerException?.Message}{Environment.NewLine}{Journal}", e.InnerException);
+            }
+            Note("pass finished");
         }
 
-        public List<AlertsEmailDto> Emails => Logic.Database.GetAllAlertsEmailDto().OrderBy(e => e.CreatedAt).ToList();
+        public List<AlertsEmailDto> Emails => Read("emails", Logic.Database.GetAllAlertsEmailDto().OrderBy(e => e.CreatedAt).ToList());
 
-        public List<SmsRow> Sms => Logic.Database.GenericRepository.QueryCustom<SmsRow>("SELECT phone, message FROM AlertsSMS").ToList();
+        public List<SmsRow> Sms => Read("SMS", Logic.Database.GenericRepository.QueryCustom<SmsRow>("SELECT phone, message FROM AlertsSMS").ToList());
 
-        public void Sql(string sql, object parameters) => Logic.Database.GenericRepository.UpdateDeleteCustom(sql, parameters: parameters);
+        public void Sql(string sql, object parameters)
+        {
+            // Noted first, so that a statement that fails is the last line of the journal.
+            Note($"sql {sql} {parameters}");
+            Logic.Database.GenericRepository.UpdateDeleteCustom(sql, parameters: parameters);
+        }
 
         /// <summary>
         /// An active alert of the type, last processed an hour ago, with the superior texts given
@@ -52,6 +75,7 @@
             var alert = new AlertDto { IdAlertType = type, Name = "Alert", Active = 1, Time = "00:00", Date = Now.Date.AddDays(-7), SuperiorSubjectTemplate = subject, SuperiorBodyTemplate = body };
             set?.Invoke(alert);
             Logic.Database.AddAlertDto(alert);
+            Note($"alert {alert.IdAlerts} of type {alert.IdAlertType}, subject: {alert.SuperiorSubjectTemplate}");
             Sql("UPDATE Alerts SET lastProcess = @at WHERE idAlerts = @id", new { at = Now.AddHours(-1), id = alert.IdAlerts.ToString() });
             return alert;
         }
@@ -60,6 +84,7 @@
         {
             var link = new EmployeeAlertDto { IdAlerts = alert.IdAlerts, IdEmployees = employee.IdEmployees, LastProcess = lastProcess ?? SharedUtils.GetMinimunDate() };
             Logic.Database.AddEmployeeAlertDto(link);
+            Note($"alert {link.IdAlerts} linked to employee {link.IdEmployees}, last processed {link.LastProcess:yyyy-MM-dd HH:mm:ss}");
             return link;
         }
 
@@ -67,6 +92,7 @@
         {
             var employee = new EmployeeDto { Number = number, Name = name, Enable = true, CompanyEmailDecrypt = email };
             Logic.Database.AddEmployeeDto(employee);
+            Note($"employee {employee.IdEmployees}, number {number}: {name}");
             return employee;
         }
 
@@ -74,6 +100,7 @@
         {
             var device = new DeviceDto { Name = name, Enable = true };
             Logic.Database.AddDeviceDto(device);
+            Note($"device {device.IdDevices}: {name}");
             return device;
         }
 
@@ -82,6 +109,7 @@
             var movement = new MovementDto { IdEmployee = employee.IdEmployees, Date = at, MovimentType = Oids.idMovimentsTypeEntryWork };
             set?.Invoke(movement);
             Logic.Database.AddMovementDto(movement);
+            Note($"movement of employee {movement.IdEmployee} at {movement.Date:yyyy-MM-dd HH:mm:ss}, type {movement.MovimentType}");
             return movement;
         }
 
@@ -106,9 +134,28 @@
             };
             Logic.Database.AddScheduleDto(schedule);
             Db.AssignSchedule(employee, schedule, entry);
+            Note($"schedule of employee {employee.IdEmployees}, entry at {entry:HH:mm:ss}, from {startEntry} before to {stopEntry} after");
         }
 
-        public void Dispose() => Db.Dispose();
+        /// <summary>
+        /// Disposes of the database, then writes the journal to the console in one piece, to read
+        /// a failed assertion against it.
+        /// </summary>
+        public void Dispose()
+        {
+            Db.Dispose();
+            Console.WriteLine(Journal);
+        }
+
+        private string Journal => string.Join(Environment.NewLine, _journal);
+
+        private void Note(string step) => _journal.Add($"{Now:HH:mm:ss.fff} {step}");
+
+        private List<T> Read<T>(string queue, List<T> rows)
+        {
+            Note($"read {rows.Count} {queue}");
+            return rows;
+        }
 
         internal class SmsRow
         {
